SafeXmlDocument can only be created from a string that already holds the XML, although it overrides loading from a file name, a stream, a text reader and an XML reader as well. Code that has one of those sources must read it into a string itself, or parse some throwaway XML just to get an instance to load into. Let callers create a document directly from each of those four sources, in one call, with the same resolver handling those loads have now. Creating from a string must keep working exactly as it does.

The class overrides every load path it inherits, so that XmlResolver is null before the base class starts reading. There are overrides for a file name, a Stream, a TextReader and an XmlReader, next to the one for a string. The constructor is private, though, and the only way to get an instance is FromXml, which always goes through LoadXml. The other four overrides work, but nobody can reach them without first owning a document that was built from a string.

That leaves a caller with a stream two awkward routes. One is to write something like FromXml("<x/>") and then call Load on the result, which parses a dummy document only to throw it away. The other is to turn the stream into a string and hand that to FromXml. The second looks harmless, but it moves the choice of encoding from the XML parser to the caller, and the caller usually does not look at the XML declaration.

A concrete input shows the difference. Take a stream whose bytes are an XML declaration saying encoding="iso-8859-1", followed by an element a whose text is the single byte 0xE9. If the caller decodes it with a UTF-8 StreamReader and passes the text to FromXml, the byte is not valid UTF-8 and RootElement.InnerText comes out as the replacement character U+FFFD. If the stream goes straight into Load(Stream), the parser reads the declaration and the text is é. With a factory that takes the stream, one call gives the second result and no placeholder document is needed.

The simplest cure would be to make the constructor public and let callers write the two steps themselves. I decide against it, because an instance could then exist with nothing loaded, and RootElement would be null on it. With factories only, a caller gets a loaded document or an exception, which is how FromXml already behaves. A single factory that takes an object and tests its type is no better, since the compiler could no longer reject a wrong argument.

So I add one factory per override: FromFile for the name, FromStream for the stream, and FromReader in two overloads for TextReader and XmlReader. Each has the same three statements as FromXml: create, load, return. Overload resolution picks the matching override from the parameter type, so the null resolver is set by the existing code and I do not repeat it in the factories. I put each factory directly above the override it uses, so the pair reads together. I keep FromFile separate from FromXml by name because both take a string, and a path passed as XML, or the reverse, should be easy to spot at the call.

Ownership of the input needs a word in the doc comments. For the stream and both readers, the base class reads the content but does not close the object it was given, so the caller still has to dispose of it. For a file name, the base class opens and closes the file itself. The parameter text for the stream and the readers says that the input is left open, since a factory that returns a finished document could easily be taken to have consumed its source completely.

Failures stay as the base class reports them. Malformed content gives an XmlException and a missing file gives the usual IO exception, and in both cases the factory never returns, so no half-filled document escapes. An XmlReader is read from where it currently stands, not from its beginning, so a caller who has already advanced it gets what follows from that position. I say so in its parameter text, because it is the one source where the starting point is likely to surprise.

FromXml itself is not touched, neither its signature nor its body. The existing callers in the configuration code all use it with a string and then read RootElement, DocumentElement or RootNodes, so they compile and behave as before. The header comment does have to change: it says that instances come from FromXml and go through LoadXml, which stops being the whole truth once there are other ways in.

Tests should load the same small document, say a root a with children b and c, through each factory and check that RootElement.Name is a and that RootNodes yields b and then c. The iso-8859-1 stream above deserves its own case, expecting é. Another should check that the stream can still be read after FromStream returns, and one more that malformed input throws XmlException instead of returning a document.

@@ -1,8 +1,8 @@
 /*
  * Wraps XmlDocument so that every load path first sets XmlResolver to null, which leaves DTDs and
- * external entities unresolved. The constructor is private, so instances come from FromXml, which
- * goes through the overridden LoadXml. RootElement and RootNodes read the loaded document's top
- * element and its children.
+ * external entities unresolved. The constructor is private, so instances come from FromXml, FromFile,
+ * FromStream and FromReader, each of which goes through the matching overridden load method.
+ * RootElement and RootNodes read the loaded document's top element and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,34 @@
             return _document;
         }
 
+        /// <summary>
+        /// Create an instance of this class 
+        /// with the XML read from a file.
+        /// </summary>
+        /// <param name="filename">Name of the file with valid Xml.</param>
+        public static SafeXmlDocument FromFile(string filename)
+        {
+            var _document = new SafeXmlDocument();
+            _document.Load(filename);
+            return _document;
+        }
+
         public override void Load(string filename)
         {
             this.XmlResolver = null;
             base.Load(filename);
+        }
+
+        /// <summary>
+        /// Create an instance of this class 
+        /// with the XML read from a stream.
+        /// </summary>
+        /// <param name="inStream">Stream with valid Xml. It is left open.</param>
+        public static SafeXmlDocument FromStream(System.IO.Stream inStream)
+        {
+            var _document = new SafeXmlDocument();
+            _document.Load(inStream);
+            return _document;
         }
 
         public override void Load(System.IO.Stream inStream)
@@ -57,10 +81,34 @@
             base.Load(inStream);            
         }
 
+        /// <summary>
+        /// Create an instance of this class 
+        /// with the XML read from a text reader.
+        /// </summary>
+        /// <param name="txtReader">Reader with valid Xml. It is left open.</param>
+        public static SafeXmlDocument FromReader(System.IO.TextReader txtReader)
+        {
+            var _document = new SafeXmlDocument();
+            _document.Load(txtReader);
+            return _document;
+        }
+
         public override void Load(System.IO.TextReader txtReader)
         {
             this.XmlResolver = null;
             base.Load(txtReader);
+        }
+
+        /// <summary>
+        /// Create an instance of this class 
+        /// with the XML read from an XML reader.
+        /// </summary>
+        /// <param name="reader">Reader with valid Xml, read from its current position. It is left open.</param>
+        public static SafeXmlDocument FromReader(XmlReader reader)
+        {
+            var _document = new SafeXmlDocument();
+            _document.Load(reader);
+            return _document;
         }
 
         public override void Load(XmlReader reader)
